On the TPS reference-line stakeout screen, the system Back button leaves the whole screen from any secondary panel, while the toolbar's first button only steps out of that panel. Back should do the same, so an operator does not drop out of a stakeout by accident.

The screen has two ways to go back, and they disagree. In OnBarItemClicked, position 0 calls Finish only when panelState is 0; otherwise it calls SetPanelState with the value from ResourceIds.GetInt(6000) and the activity stays open. OnBackPressed never looks at panelState. It stops a running measurement, and in every other case goes straight to base.OnBackPressed, which by default closes the activity.

Take panelState 2 with nothing being measured. Today the toolbar button switches the panel, yet Back goes to the base handler and the operator is probably out of the stakeout. With the change, Back makes the same SetPanelState call and stops there. With panelState 0 and no measurement, Back still reaches the base handler and the toolbar button still calls Finish.

I could copy the panelState test into OnBackPressed, but then the rule and its target state would live in two places and could drift apart again. A small private method, LeaveSubPanel, that switches the panel and reports whether it did so serves both paths, and each keeps its own way of closing: Finish for the toolbar, the base handler for Back. Routing Back through OnBarItemClicked would be shorter, but it would replace the base handler with a direct Finish and need a ToolBar argument that Back does not have.

The measurement check has to stay first, so a press during a measurement in panel 2 only stops it, the next press leaves the panel, and one after that can close the screen. That last step relies on the value behind 6000 bringing panelState to 0. The toolbar button probably depends on that already, but it should be checked, because otherwise Back would keep switching panels. A test should pin down the three Back cases, measuring, secondary panel and panelState 0, and confirm that toolbar position 0 behaves as before. The summary on OnBackPressed also needs to describe the extra step.

@@ -80,8 +80,9 @@
 
 
         /// <summary>
-        /// While a measurement runs, Back only stops it and the screen stays open. A later press
-        /// with no measurement running goes to the base handler.
+        /// While a measurement runs, Back only stops it and the screen stays open. With no
+        /// measurement running, Back first leaves a secondary panel, as the toolbar's first button
+        /// does, and goes to the base handler only when panelState is 0.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -89,10 +90,23 @@
             {
                 instrument.StopMeasure();
             }
-            else
+            else if (!LeaveSubPanel())
             {
                 base.OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// Switches the panel state when panelState is not 0. Returns false when there was no
+        /// panel to leave, so the caller can close the screen in its own way.
+        /// </summary>
+        private bool LeaveSubPanel()
+        {
+            if (panelState == 0)
+                return false;
+
+            SetPanelState(ResourceIds.GetInt(6000));
+            return true;
         }
 
         /// <summary>
@@ -297,12 +311,8 @@
             // values.
             if (position == 0)
             {
-                if (panelState == 0)
+                if (!LeaveSubPanel())
                     this.Finish();
-                else
-                {
-                    SetPanelState(ResourceIds.GetInt(6000));
-                }
 
             }
             else if (position == ResourceIds.GetInt(6004))
